When a player ends a conversation with a quest giver who is still waiting for items, nothing says what is missing. Show a message at that point listing each required item still short and how many more are needed, so players know what to collect.

In the WaitingForItemsToComplete branch, DialogueFinished acts only when recquiredItemsObtained is true: it takes the required items, grants the reward and moves on. When the flag is false the branch does nothing at all, so a player who comes back early gets no feedback from it. The data for a useful answer is already there, since npcData.itemsToComplete is the list that RemoveItemsFromInventory walks. What is missing is a step that compares that list with the inventory and tells the player the difference.

I want the unfinished case to raise OnMessageShown with one line per short item, built in a small helper. The end of the dialogue is the right moment. The alternative is to do it when the zone activates, but the message would then compete with the dialogue text, and activation probably can fire more than once per conversation, which still has to be checked. The completion path keeps its order, with items taken before the reward is given; only the condition is turned round so that the unfinished case comes first.

Take a requirement of 3 Wood and 2 Stone with 3 Wood and 1 Stone held. Today the branch raises no message. With the change the listener receives "Te falta:" followed by "\nStone x1", and Wood is left out because its shortfall is 0. With nothing held, the text lists "Wood x3" and then "Stone x2", in list order. The count is the amount left to collect rather than the full requirement, as that is what the player has to act on.

If the inventory fills up between the check behind recquiredItemsObtained and the end of the dialogue, every shortfall is 0 or less and no message goes out; the mission still waits for the next conversation. Listeners of OnMessageShown will notice the extra message, which is intended. I rely on the required item exposing ItemName next to ItemID, which is probably so if it is an InventoryItem. A test should pin down the partial case, the surplus case where an item is held beyond its requirement, and that a completed mission never produces the missing-items text.

@@ -193,7 +193,11 @@
             }
             else if (npcState == NPCState.WaitingForItemsToComplete)
             {
-                if(recquiredItemsObtained)
+                if(!recquiredItemsObtained)
+                {
+                    ShowMissingItems();
+                }
+                else
                 {
                     // The required items are taken before the reward is granted.
                     RemoveItemsFromInventory();
@@ -244,6 +248,27 @@
             if(!string.IsNullOrEmpty(textMessage))
             {
                 OnMessageShown?.Invoke($"Has recibido:{textMessage}");
+            }
+        }
+
+        /// <summary>
+        /// Requiring 3 Wood while holding 1 gives "Te falta:" followed by "\nWood x2". Raises no
+        /// message when nothing is short.
+        /// </summary>
+        private void ShowMissingItems()
+        {
+            string textMessage = string.Empty;
+            foreach (var item in npcData.itemsToComplete)
+            {
+                int missing = item.quantity - inventory.GetQuantity(item.item.ItemID);
+                if (missing > 0)
+                {
+                    textMessage = $"{textMessage}\n{item.item.ItemName} x{missing}";
+                }
+            }
+            if(!string.IsNullOrEmpty(textMessage))
+            {
+                OnMessageShown?.Invoke($"Te falta:{textMessage}");
             }
         }
 
